When a feedback definition lacks values that its kind and interfaces require, the consistency check only answers yes or no. By default the model is discarded as null, and a caller who turns the check off gets an incomplete model with no hint of what is absent. Someone maintaining feedback data has to work through the rules by hand to find the gap. A caller holding a feedback model should be able to ask which required parameters have no value, all of them at once. Which models are accepted or discarded must stay exactly as today.

The consistency check already knows more than it tells. Each rule looks at specific values, such as the excitation frequency of a resolver or the length per signal period of a linear encoder, but every failure ends in the same statement, result = false. By the time the method returns, the knowledge of which value was null is gone. CreateFeedback then turns that single bit into null, and the caller learns only that something, somewhere, was incomplete.

There is already a way to keep the incomplete model: passing false for checkDataConsstent returns it as built. ScaleFeedback does exactly that with parameters it supplies itself. But IsDataConsistent is private, so such a caller cannot even ask whether the model would have passed, let alone what it lacks. The only route is to repeat the rules outside the class, which would drift as soon as a rule here changes.

So I want the model to name its missing parameters. The natural vocabulary is FeedbackDataNameType. It is what the incoming parameters are keyed by, and the drive manager code already passes values of it to GetDefaultParameterUnit, so callers know the type. A list of these names tells a data maintainer precisely which entries to supply, and a user interface can turn them into whatever text it likes. Returning ready-made messages would force wording and language into the model, and a count or a flags value would carry less for no gain.

The important design choice is to have one set of rules, not two. I could leave IsDataConsistent alone and write a second method beside it that collects names, but then the two could disagree about the same model. Instead the rules move into GetMissingParameters, and IsDataConsistent becomes the question whether that list is empty. The current method lends itself to this: it has no early exit and evaluates every rule, so collecting all gaps in one go needs no change to the order of evaluation.

For the factory I considered an out parameter or an exception carrying the names. An exception would break callers that deal with null today, and FeedbackPoolExtra, which builds models from a definition and its parameter sets, probably relies on getting null for unusable entries. An out parameter would mean yet another overload with a similar signature. Asking the model itself is simpler, and the existing false argument already gives access to the incomplete model, so the factory needs only a comment that points to the new question.

I also thought about giving the parameter-set overload the same switch. Both overloads would then accept three arguments, with arrays of different types in the middle, and a call passing a literal null there followed by false would become ambiguous. That is a poor price for a convenience, so I leave its signature alone. A caller who starts from sets can pick the set and pass its parameters to the overload that has the switch.

Several of the present rules test values in pairs or triples joined by ||. That is fine for a yes or no answer, but a name list has to look at each value separately, otherwise it would report both resolutions when only one is absent. I therefore take the null tests out of the compound conditions and leave only the question of whether the rule applies. The individual test goes into a small private helper, AddIfMissing, which adds the name when the value is null.

Moving the null tests out of the two else-if conditions deserves a careful look, because a condition that used to be false can now be true. In the rotary branch nothing follows the else-if for non-resolver interfaces, so entering it with both resolutions present simply adds nothing. The linear condition is the last one in its chain as well, so entering it with both resolution parts present has no effect either. No other rule is skipped or reached differently because of this.

Take a rotary resolver with an excitation frequency and a pole count but no phase shift, and with a speed but no maximum temperature. Under the present lines the resolver rule sets result to false, the last rule sets it to false again, and the outcome is one false and a null from the factory. Under the new lines the list holds AbsolutePositionData_Resolver_PhaseShift followed by MaxTemperature. Its count is 2, so IsDataConsistent is still false and the factory still returns null when the check is on. With the check off, the caller can read both names.

A second example is linear feedback without an absolute interface, with a relative interface set, with speed and temperature present but no length per signal period. Today that is again a bare false. Afterwards the list has exactly one entry, RelativePositonData_LengthPerSignalPeriod, spelled as the enum spells it. Once that value is supplied, the list is empty and the model passes, just as the present rule lets it pass.

The exemptions must carry over unchanged. The internal interface and the three BiSS types need no resolution, so none may be reported for them, whether the feedback is rotary or linear. A kind that is neither rotary nor linear has no position requirement and should only ever report speed or temperature. The new method reports what the existing rules require and does not tighten them. A resolver without a transformation ratio, for instance, gets no entry, because the resolver rule never asks for that ratio.

I make it a method and not a property because it builds a new list on each call and evaluates the values the model holds at that moment. A caller may sort or trim the returned list without affecting the model. Whether anything binds to or enumerates the properties of this class still has to be checked, but a method stays clear of that question anyway. The cost is one small list per consistency check, which is negligible next to filling the model.

The order of the names follows the order of the rules: absolute position first, then relative position, then speed and temperature. I state this in the method's documentation so that output built from it is stable. The comment that speaks of clearing a flag would become false, so it has to describe adding to the list instead. The introductory comment at the top should also mention that the gaps can be queried.

Tests should build models with the check off and compare the whole list, not just its count. The resolver case with two gaps pins down both completeness and order, and a rotary interface with only one of the two resolutions shows that the pair is reported individually. A BiSS model without resolutions but with speed and temperature should give an empty list. For each of these inputs the same call with the check on should return null exactly when the list is non-empty, which ties the two answers together.

@@ -6,9 +6,11 @@
  * into the model or into its nested absolute-position, resolver, BiSS, relative-position and
  * power-management objects. IsDataConsistent then checks that the values required by the chosen
  * interfaces and kind are present, and by default a model that fails this check is discarded as
- * null.
+ * null. GetMissingParameters runs the same rules and names every required value that is absent,
+ * which is of use for a model created with the check switched off.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Xml.Serialization;
@@ -136,7 +138,8 @@
                
             // With checking on, an incomplete model is dropped and the caller gets null, so every
             // caller of CreateFeedback must handle a null result. Passing false returns the model
-            // as built, even if incomplete.
+            // as built, even if incomplete; GetMissingParameters then tells which required values
+            // are absent.
             if (checkDataConsstent && !result.IsDataConsistent())
             {
                 return null;
@@ -423,9 +426,21 @@
         /// <returns><c>true</c> if the model data are consistent; otherwise, <c>false</c>.</returns>
         private bool IsDataConsistent()
         {
-            // Each failing rule only clears the flag, so all rules are evaluated and there is no
+            // Consistent means exactly that no required value is missing.
+            return this.GetMissingParameters().Count == 0;
+        }
+        /// <summary>
+        /// Names every parameter that the current kind and interfaces require but that has no
+        /// value. The order is fixed: absolute position, relative position, then speed and
+        /// temperature. Each call evaluates the model again and returns a new list, so changes
+        /// made to a returned list are not kept by the model.
+        /// </summary>
+        /// <returns>The names of the missing parameters; empty if the model data are consistent.</returns>
+        public IList<FeedbackDataNameType> GetMissingParameters()
+        {
+            // Each failing rule only adds to the list, so all rules are evaluated and there is no
             // early exit.
-            bool result = true;
+            List<FeedbackDataNameType> missing = new List<FeedbackDataNameType>();
             // Absolute-position rules apply only when an absolute interface other than
             // Item0Nointerface is set.
             if (this.AbsolutePositionInterface != AbsolutePositionInterfaceType.Item0Nointerface)
@@ -439,34 +454,38 @@
                     // returns null.
                     if (AbsolutePositionInterface == AbsolutePositionInterfaceType.Item8Resolver)
                     {
-                        if (AbsolutePositionData.Resolver.ExcitationFrequency == null ||
-                            AbsolutePositionData.Resolver.NumberOfPoles == null ||
-                            AbsolutePositionData.Resolver.PhaseShift == null)
-                        {
-                            result = false;
-                        }
+                        AddIfMissing(missing, FeedbackDataNameType.AbsolutePositionData_Resolver_ExcitationFrequency,
+                            AbsolutePositionData.Resolver.ExcitationFrequency);
+                        AddIfMissing(missing, FeedbackDataNameType.AbsolutePositionData_Resolver_NumberOfPoles,
+                            AbsolutePositionData.Resolver.NumberOfPoles);
+                        AddIfMissing(missing, FeedbackDataNameType.AbsolutePositionData_Resolver_PhaseShift,
+                            AbsolutePositionData.Resolver.PhaseShift);
                     }
                     else if (AbsolutePositionInterface != AbsolutePositionInterfaceType.Item30Privalixinternal &&
                         AbsolutePositionInterface != AbsolutePositionInterfaceType.Item1BiSSB &&
                         AbsolutePositionInterface != AbsolutePositionInterfaceType.Item6BiSSCunidirectional &&
-                        AbsolutePositionInterface != AbsolutePositionInterfaceType.Item5BiSSC &&
-                        (AbsolutePositionData.ResolutionMultiPos == null || AbsolutePositionData.ResolutionSinglePos == null))
+                        AbsolutePositionInterface != AbsolutePositionInterfaceType.Item5BiSSC)
                     {
                         // Other rotary interfaces need both resolutions, except the internal
                         // interface and the three BiSS types, which are exempt.
-                        result = false;                        
+                        AddIfMissing(missing, FeedbackDataNameType.AbsolutePositionData_ResolutionMultiPos,
+                            AbsolutePositionData.ResolutionMultiPos);
+                        AddIfMissing(missing, FeedbackDataNameType.AbsolutePositionData_ResolutionSinglePos,
+                            AbsolutePositionData.ResolutionSinglePos);
                     }
                 }
                 else if (this.Kind == KindType.Item1Linear &&
                     this.AbsolutePositionInterface != AbsolutePositionInterfaceType.Item30Privalixinternal &&
                     this.AbsolutePositionInterface != AbsolutePositionInterfaceType.Item1BiSSB &&
                     this.AbsolutePositionInterface != AbsolutePositionInterfaceType.Item6BiSSCunidirectional &&
-                    this.AbsolutePositionInterface != AbsolutePositionInterfaceType.Item5BiSSC &&                
-                    (AbsolutePositionData.LinearResolutionNumerator == null || AbsolutePositionData.LinearResolutionDenominator == null))
+                    this.AbsolutePositionInterface != AbsolutePositionInterfaceType.Item5BiSSC)
                 {
                     // Linear feedback outside the exempt group needs both parts of the linear
                     // resolution.
-                    result = false;                    
+                    AddIfMissing(missing, FeedbackDataNameType.AbsolutePositionData_LinearResolution_Numerator,
+                        AbsolutePositionData.LinearResolutionNumerator);
+                    AddIfMissing(missing, FeedbackDataNameType.AbsolutePositionData_LinearResolution_Denominator,
+                        AbsolutePositionData.LinearResolutionDenominator);
                 }
             }
             // Relative-position rules apply only when a relative interface is set.
@@ -475,10 +494,8 @@
                 if (this.Kind == KindType.Item0Rotatory)
                 {
                     // Rotary relative feedback needs a resolution per rotation.
-                    if (this.RelativePositionData.ResolutionPerRotation == null)
-                    {
-                        result = false;
-                    }
+                    AddIfMissing(missing, FeedbackDataNameType.RelativePositonData_ResolutionPerRotation,
+                        this.RelativePositionData.ResolutionPerRotation);
                 }
                 else
                 {
@@ -486,20 +503,29 @@
                     // relative requirement.
                     if (this.Kind == KindType.Item1Linear)
                     {
-                        if (this.RelativePositionData.LengthPerSignalPeriod == null)
-                        {
-                            result = false;
-                        }
+                        AddIfMissing(missing, FeedbackDataNameType.RelativePositonData_LengthPerSignalPeriod,
+                            this.RelativePositionData.LengthPerSignalPeriod);
                     }
                 }
             }
             // Speed and temperature are required for every model, including one with neither
             // interface set.
-            if (this.MaxContinousOperationSpeed == null || this.MaxTemperature == null)
-            {
-                result = false;                
-            }
-            return result;
+            AddIfMissing(missing, FeedbackDataNameType.MaxContinousOperationSpeed, this.MaxContinousOperationSpeed);
+            AddIfMissing(missing, FeedbackDataNameType.MaxTemperature, this.MaxTemperature);
+            return missing;
+        }
+        /// <summary>
+        /// Adds the parameter name to the list if the model holds no value for it.
+        /// </summary>
+        /// <param name="missing">The list that collects the missing parameters.</param>
+        /// <param name="dataname">The data name of the required parameter.</param>
+        /// <param name="value">The value currently held by the model.</param>
+        private static void AddIfMissing(List<FeedbackDataNameType> missing, FeedbackDataNameType dataname, MDDouble value)
+        {
+            if (value == null)
+            {
+                missing.Add(dataname);
+            }
         }
         /// <summary>
         /// Gets the type of the kind feedback.
